The Bird mask gives only half of vertical control. Holding the jump keys raises the hover height, but nothing lowers it, so a bird that climbs too far stays up until the ability times out and then drops. There is also no upper limit. The background clamp only acts on the sides, so the bird can fly off the top of the background and keep climbing while the key is held.

The Bird should be able to descend with the down keys, without letting its float sink below the ground. The player should also stay under the background's top edge. That ceiling should be on by default, with a way to turn it off.

The Bird branch of HandleJumpOrFly reacts to one input only. While JumpHeld is true, it moves the anchored position up by birdUpSpeed times deltaTime and raises birdBaseY by the same amount. Then it returns. HandleBirdFloating later sets y absolutely to birdBaseY plus the sine offset, so birdBaseY is the hover height in practice. That value only ever goes up during a hover. Takeoff sets it once when it ends, and the jump keys raise it. One way down is to let abilityTimer run out, after which the mask becomes Normal and gravity pulls the player to the ground from whatever height the bird reached.

The ceiling problem comes from ClampPlayerInsideBackground. It reads the world corners of the background and the player, clamps pos.x between bgLeft plus halfWidth and bgRight minus halfWidth, and writes rect.position back. It never looks at y. With the defaults, a bird whose takeoff ended around 156 above groundY (so near -144) reaches a birdBaseY of about 756 after holding up for two seconds at 450 per second. If the background's top maps to a few hundred anchored units, the bird is well past it, and nothing keeps it in.

For descending, I add a birdDownSpeed field next to birdUpSpeed, with the same default of 450, and a DownHeld helper that reads S or the down arrow. It follows the pattern of the existing JumpHeld. In the Bird branch, the down keys go in an else-if after the up check, so up wins when both are held. That matches HandleHorizontalMovement, where one direction wins instead of the two cancelling.

I only lower birdBaseY and leave the position alone. The up branch moves both because it also runs during takeoff, when the float is off and the position is the only thing that counts. During a hover, the floating step sets y from birdBaseY later in the same frame, so moving the position as well would have no effect.

Descending waits until birdTakingOff is false. During takeoff, birdBaseY is stale: it still holds the value from an earlier flight, and HandleGravity overwrites it with the current y when birdTakeoffTimer runs out. Lowering it then would do nothing. Pushing the position down instead would fight the takeoff velocity for a quarter second, which is unlikely to be what a player wants. I am fine with the down key simply starting to work once the bird is hovering.

The descent needs a floor. The float swings floatAmplitude above and below birdBaseY, so letting the base drop to groundY would put the lowest point of each cycle under the ground. That matters because the Bird branch never runs the grounding check. I use groundY plus floatAmplitude as the floor, so the dip just touches groundY. With the defaults that is -290. I clamp with Mathf.Max, but only when birdBaseY is already above the floor. A base that starts lower, which could happen with a weak takeoff force, should stay where it is rather than jump up when the player presses down.

Here is one example. A hovering bird with birdBaseY at 0 and the S key held at 60 fps currently does nothing: the base stays at 0 and the bird bobs between -10 and 10 until the mask expires. With the new lines, the base drops 7.5 per frame and reaches -290 after about 0.64 seconds. After that it stays put, and y swings between -300 and -280.

For the ceiling, I extend ClampPlayerInsideBackground rather than adding a separate step. The method already has both sets of world corners and runs last in Update, after walls, so anything it decides is final. Corner 1 of GetWorldCorners is the top-left, so bgCorners[1].y is the background's top edge. I take the half height from playerCorners[1].y minus playerCorners[0].y, the same way the method already takes the half width, so canvas scaling is included. The highest allowed pivot y is bgTop minus halfHeight. Like the x clamp, this assumes the player's pivot is centred. I keep that assumption rather than introduce a second convention in the same method.

I put the ceiling behind a public clampTop bool under the Background Clamp header, defaulting to true. A scene that relies on leaving through the top, or whose background is shorter than the jump arc, can turn it off. Without a background, the method still returns early, so that case behaves as before.

Clamping the position alone is not enough for the Bird. HandleBirdFloating sets y from birdBaseY every frame. If I only pushed rect.position down, holding up would keep raising birdBaseY far above the top. After release, the bird would appear stuck at the ceiling while the base still sat hundreds of units higher, and the down key would need seconds to bring it back into view.

So when the top clamp triggers, I shift birdBaseY by the same amount the position moved. Because the clamp works in world space and birdBaseY is in anchored units, I record anchoredPosition.y before assigning rect.position and read it again afterwards. The difference is the shift in the right units, and it is negative or zero. During takeoff this shift does no harm, since takeoff overwrites the base when it ends.

There is a side effect I accept. While the bird hovers near the top, each frame that the sine offset rises past the limit pulls the base down a little. Within one cycle the base settles at the top limit minus floatAmplitude, and from then on the bird bobs just under the ceiling without touching it. That reads as a natural ceiling hover.

For the other masks, hitting the top while verticalVelocity is positive sets it to zero, like bumping a head. Otherwise a Rabbit double jump that reaches the ceiling would stay pinned there until gravity used up the remaining upward speed. The same zeroing applies to a bird takeoff that hits the top: gravity then pulls it down for the rest of the quarter second, and the hover starts where that leaves it. Jumps with the defaults peak at about 184 above the launch point, 900 squared over twice 2200, so a normal jump from groundY reaches about -116 and will not touch a reasonable ceiling. A Rabbit double jump at the peak adds roughly another 184, reaching about 68, which could touch a short background.

The class header comment has to change too. It says the jump keys raise birdBaseY and describes the clamp without its vertical part. I extend it to mention the down keys, the ground floor and the optional top edge. The existing remark that walls and the clamp run last in world space still holds.

A test should pin down several things. Holding down during a hover lowers birdBaseY by birdDownSpeed times deltaTime and stops exactly at groundY plus floatAmplitude. Down does nothing during takeoff and does nothing when both keys are held. With clampTop on, the player's top edge never passes the background's top, and a bird held against the ceiling ends with birdBaseY at the limit minus floatAmplitude instead of continuing to climb. An upward jump that meets the ceiling has zero velocity on the next frame. With clampTop off, y behaves exactly as it does now.

@@ -3,8 +3,10 @@
  * mask keys, horizontal move, jump or fly, gravity, bird float, wall pushes, then the background
  * clamp. Masks change speed, jumping and sprite, and any mask other than Normal reverts after
  * abilityDuration. The Bird mask gets a short ballistic takeoff, then hovers on a sine wave around
- * birdBaseY, which the jump keys raise. Walls and the clamp run last and work in world space, so
- * they override the movement steps.
+ * birdBaseY, which the jump keys raise and the down keys lower, never so far that the float dips
+ * below groundY. Walls and the clamp run last and work in world space, so they override the
+ * movement steps. The clamp keeps the player between the background's sides and, when clampTop
+ * is set, below its top edge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,7 @@
     public float turtleSpeed = 150f;
     public float birdSpeed = 600f;
     public float birdUpSpeed = 450f;
+    public float birdDownSpeed = 450f;
 
     [Header("Jump & Gravity")]
     public float jumpForce = 900f;
@@ -40,6 +43,8 @@
 
     [Header("Background Clamp")]
     public RectTransform background;
+    // Also keeps the player's top edge inside the background.
+    public bool clampTop = true;
 
     [Header("Walls")]
     public UIWall[] walls;
@@ -92,6 +97,7 @@
     bool Right() => Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow);
     bool JumpHeld() => Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.UpArrow);
     bool JumpDown() => Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.UpArrow);
+    bool DownHeld() => Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow);
 
     bool Key1() => Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1);
     bool Key2() => Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2);
@@ -208,6 +214,17 @@
             {
                 rect.anchoredPosition += Vector2.up * birdUpSpeed * Time.deltaTime;
                 birdBaseY += birdUpSpeed * Time.deltaTime;
+            }
+            // The down keys lower the hover, and up wins if both are held. Descending waits for
+            // the takeoff to end, since the takeoff sets birdBaseY itself when it finishes. The
+            // floating step applies the new base later this same frame.
+            else if (DownHeld() && !birdTakingOff)
+            {
+                // The floor keeps the lowest point of the float at groundY. A base already below
+                // it is left alone rather than lifted.
+                float floorY = groundY + floatAmplitude;
+                if (birdBaseY > floorY)
+                    birdBaseY = Mathf.Max(birdBaseY - birdDownSpeed * Time.deltaTime, floorY);
             }
             return;
         }
@@ -331,6 +348,39 @@
 
         Vector3 pos = rect.position;
         pos.x = Mathf.Clamp(pos.x, bgLeft + halfWidth, bgRight - halfWidth);
+
+        bool hitTop = false;
+        if (clampTop)
+        {
+            // Corner 1 is the top-left, so its y is the background's top edge. Like the width,
+            // the half height comes from world corners and already includes canvas scaling.
+            float bgTop = bgCorners[1].y;
+            float halfHeight = (playerCorners[1].y - playerCorners[0].y) * 0.5f;
+            float maxY = bgTop - halfHeight;
+            if (pos.y > maxY)
+            {
+                pos.y = maxY;
+                hitTop = true;
+            }
+        }
+
+        float anchoredYBefore = rect.anchoredPosition.y;
         rect.position = pos;
+
+        if (hitTop)
+        {
+            // The clamp works in world space, so the shift is read back in anchored units.
+            float shift = rect.anchoredPosition.y - anchoredYBefore;
+
+            // Bumping the top stops any upward velocity, from a jump or the bird takeoff.
+            if (verticalVelocity > 0f)
+                verticalVelocity = 0f;
+
+            // The float sets y from birdBaseY every frame, so the base moves by the same amount.
+            // Otherwise holding the jump keys would keep raising it above the top, and the bird
+            // would take as long again to come back into view.
+            if (currentMask == MaskType.Bird)
+                birdBaseY += shift;
+        }
     }
 }
